A kicked ball only ends the round by spending more than a second, in total, touching ground tagged "Plane". If it comes to rest on anything without that tag, or drops through a gap and keeps falling, the round never ends. The player is left watching a frozen or vanishing ball and never reaches the results. Every kick should finish: a ball that sits almost still for a while, or falls well below the course, should end the game the same way a landed ball does. The delay and limits should be adjustable in the inspector.

Today the only way out of a kick is the block in Update that runs while both isActive and isGround are true. It adds Time.deltaTime to stopTime and, once stopTime is above 1, zeroes the rigidbody's velocity and angular velocity, makes it kinematic, clears isActive and calls Manager.Instance.EndGame(). isGround is driven entirely by the collision handlers. OnCollisionEnter and OnCollisionExit only count contacts with colliders tagged "Plane", and isGround follows groundContacts > 0.

This leaves two gaps. First, a ball that settles on an untagged collider, such as an obstacle or a ledge, has groundContacts at zero and isGround false. stopTime stops growing and EndGame is never reached, even though the ball has stopped. Second, a ball that leaves the edge of the course or slips through a hole between pieces never collides with a plane again. It falls without limit and the round hangs. The code already caps the ball from above at y = 300, but nothing handles the fall below.

I want every kick to end. A ball that is nearly still for a sustained stretch should end the game wherever it rests. A ball that falls below a set height should end it immediately. The existing rule of more than one second on the plane should keep working exactly as it does.

One option is to tag more objects "Plane" in the scenes. That only patches the cases someone remembers, and it does nothing for falling. Another is to treat any collision as ground. That would change the landing sound and the contact counting, which exist to tell real ground from everything else. Watching the rigidbody's speed and height relies only on state the ball already owns. It does not depend on how the level is tagged.

The freeze-and-end sequence will now be reached from three places, so I am moving it into a private StopBall method with the same six steps in the same order. I am also moving its comment about the kinematic body and clearing isActive there. Because StopBall clears isActive, whichever condition fires first wins. The later checks in the same frame are all guarded by isActive and skip themselves, so EndGame is still called only once.

For the rest check I am adding a separate restTime rather than reusing stopTime. stopTime deliberately accumulates across bounces, and mixing the two would let a slow roll plus a short touch of ground add up oddly. restTime grows while rg.velocity.magnitude is below restSpeed. Any faster frame resets it to zero, so it measures a continuous stretch of near-stillness and not a sum of slow moments at the tops of arcs. KickBall also resets restTime to zero next to setting isActive, so a new kick never inherits an old count.

The threshold values become serialized fields under their own "Stop" header. stopDelay defaults to 1, so the ground rule stays as it is: stopTime > stopDelay is the same test as stopTime > 1 with default values. The same delay also governs the rest check, because "how long the ball may sit before the round ends" is one idea from the player's side. restSpeed defaults to 0.2 and fallHeight to -50. The ground is probably near y = 0, so -50 leaves room for dips in the course without waiting long on a real fall. Scenes that build the ball by setting serialized fields by name only set rg and sc, so the new fields take their initializers there.

Take the case of a ball that stops dead on an untagged crate. Under the current lines isGround is false once it has left the last plane, and stopTime never moves, so the game waits forever. Under the new lines its speed is 0, below 0.2, and restTime passes 1 on the first frame after about a second. StopBall then freezes it and ends the game. Take a ball that rolls off the side and drops: now it falls with nothing stopping it. With the change, the first Update where transform.position.y is below -50 calls StopBall right away. distance is computed from z before these checks, so the reported distance is the ball's z in that frame.

Some edges need care. A ball resting on a plane is both on the ground and slow, so both timers run. stopTime keeps its earlier bounces, so it is never behind restTime, and the ground rule fires first or in the same frame. Either way the result is one call to StopBall. Right after KickBall the velocity is set directly to a kick speed of about 1 or more, scaled up by the speed level. The impulse then adds a large amount on top, so a freshly kicked ball is far above 0.2 and cannot trip the rest check at launch. At the top of the kick arc, the forward component of the launch direction keeps the speed well above the threshold. Before the kick isActive is false, so none of the new checks run while the ball waits on the tee.

Freezing a falling ball in mid-air looks odd for an instant. But the kinematic body simply stops, and the game immediately moves on to EndGame, which is what the old code does on the ground too. The y clamp at 300 is untouched. Since it only pushes the ball down to 300, it cannot trigger the fall check.

Callers do not change. Manager still reads distance and extraTimes and calls KickBall with a direction, and the tests still assign those two public fields. No public member is renamed or added. The file's header comment describes the ending rule, so I am updating it to name all three conditions. I am also updating the comment above the ground block to refer to stopDelay rather than a fixed second.

A test should pin down several things. A kicked ball held still off the plane for more than stopDelay ends the game exactly once. A short slow moment followed by movement resets the rest count and does not end it. Dropping the ball below fallHeight ends it on the next Update. The plane case still needs stopTime above stopDelay in total across bounces. After any of these, isActive is false and the rigidbody is kinematic with zero velocity.

@@ -1,8 +1,9 @@
 /*
  * Drives the kicked ball. KickBall sets speed, impulse and bounciness from the player's upgrade
  * levels, and the collision handlers count contacts with ground tagged "Plane". Update calls
- * Manager.Instance.UpdateMaps every 300 units along z and ends the game after more than a second
- * on the ground. Passing a "Door" trigger sets extraTimes to 1.
+ * Manager.Instance.UpdateMaps every 300 units along z and ends the game after more than stopDelay
+ * seconds on the ground, after more than stopDelay seconds in a row below restSpeed anywhere, or
+ * as soon as the ball drops below fallHeight. Passing a "Door" trigger sets extraTimes to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     [SerializeField]
     private float bounciness = 0.4f;
 
+    [Header("Stop")]
+    // Seconds on the ground, or seconds in a row nearly still, before the game ends.
+    [SerializeField]
+    private float stopDelay = 1;
+    // Below this speed the ball counts as nearly still.
+    [SerializeField]
+    private float restSpeed = 0.2f;
+    // Falling below this height ends the game at once.
+    [SerializeField]
+    private float fallHeight = -50;
+
     [Header("PowerLevel")]
     [SerializeField]
     private int forceLevel = 1;
@@ -32,6 +44,7 @@
     [SerializeField]
     private SphereCollider sc;
     private float stopTime;
+    private float restTime;
     private bool isActive;
 
     public float distance;
@@ -91,23 +104,51 @@
             transform.position = v;
         }
         distance = Mathf.RoundToInt(transform.position.z);
-        // After the kick, time spent on the plane adds up across bounces. Once it passes 1 s the
-        // ball is frozen and the game ends, once.
+        // After the kick, time spent on the plane adds up across bounces. Once it passes stopDelay
+        // the ball is frozen and the game ends, once.
         if (isActive && isGround)
         {
             stopTime += Time.deltaTime;
-            if (stopTime > 1)
-            {
-                // Zero velocity plus a kinematic body stops physics from moving the ball any
-                // further, and clearing isActive keeps EndGame from being called again.
-                rg.velocity = Vector3.zero;
-                rg.angularVelocity = Vector3.zero;
-                rg.collisionDetectionMode = CollisionDetectionMode.Discrete;
-                rg.isKinematic = true;
-                isActive = false;
-                Manager.Instance.EndGame();
-            }
-        }
+            if (stopTime > stopDelay)
+            {
+                StopBall();
+            }
+        }
+        // Resting on something that is not tagged "Plane" never sets isGround, so a ball that
+        // barely moves for stopDelay in a row also ends the game. Any faster frame starts the
+        // count again.
+        if (isActive)
+        {
+            if (rg.velocity.magnitude < restSpeed)
+            {
+                restTime += Time.deltaTime;
+                if (restTime > stopDelay)
+                {
+                    StopBall();
+                }
+            }
+            else
+            {
+                restTime = 0;
+            }
+        }
+        // A ball that drops through a gap below fallHeight will never land, so end at once.
+        if (isActive && transform.position.y < fallHeight)
+        {
+            StopBall();
+        }
+    }
+
+    // Zero velocity plus a kinematic body stops physics from moving the ball any further, and
+    // clearing isActive keeps EndGame from being called again.
+    private void StopBall()
+    {
+        rg.velocity = Vector3.zero;
+        rg.angularVelocity = Vector3.zero;
+        rg.collisionDetectionMode = CollisionDetectionMode.Discrete;
+        rg.isKinematic = true;
+        isActive = false;
+        Manager.Instance.EndGame();
     }
 
     IEnumerator ShowInDoorTips()
@@ -123,6 +164,7 @@
         speedLevel = PlayerData.Instance.SpeedLevel;
         bouncinessLevel = PlayerData.Instance.BouncinessLevel;
         isActive = true;
+        restTime = 0;
         transform.rotation = Quaternion.LookRotation(direction.normalized);
 
         // The base of 0.4 grows 0.6% per level above 1 and is capped at 0.8, which is reached from
